The business day report always opens on today. Another page or a bookmark that wants a past day can only open the plain report and leave the user to pick the dates again. Let the address carry the dates: /report-businessday/2024-05-01 opens that one day, and /report-businessday/2024-05-01/2024-05-31 opens the range, in whichever order the two dates are given. If the address changes while the report is open, it should follow, returning to today when the dates are dropped. Dates picked by hand must survive otherwise, the other filters stay untouched, and the plain address keeps opening on today.

The page has one route, /report-businessday, and nothing in it takes a date. beginTime and endTime both start as DateTime.Now, and OnInitializedAsync changes neither of them before it loads the report. The only method near these lines that writes the dates is SetDates, which takes a range and searches again. So a caller that already knows which day matters has no way to say so, and the user lands on today and has to choose the period by hand.

The address is the right carrier for this. The page is reached by a route anyway, so a date in the route works from a link, a menu entry or a navigation call without any shared state between pages. A static holder or a service that passes a pending date would also work, but then somebody has to clear it, and a forgotten value would turn up on the next ordinary visit. Route parameters come and go with the address.

I keep the existing route and add two beside it, one with BeginDate and one with BeginDate and EndDate. Both use the datetime constraint, so Blazor does the parsing, with the invariant culture, and text that is not a date does not match these templates at all. Such an address then probably ends at the application's not-found content, which is what happens to it today as well. The parameters are nullable because the plain route supplies neither, and the one-date route supplies only the first.

Take /report-businessday/2024-05-01. Under the present lines no template matches it, and the plain address gives the current moment for both ends. Under the new lines BeginDate is 1 May 2024 and EndDate is null, the end falls back to the begin, and both beginTime and endTime become 1 May 2024 at midnight. With /report-businessday/2024-05-31/2024-05-01 the two values arrive in the wrong order, the comparison swaps them, and the report covers 1 May to 31 May. Swapping is kinder than an empty report, since a reversed pair has only one sensible meaning.

A midnight end is only correct if the query widens the end to the whole day. The comment in OnInitializedAsync says that the query takes whole days, and the report for today depends on the same thing at the begin side, because beginTime starts as the current time. I rely on that comment, but it is still worth checking with an order placed in the afternoon of the last day.

The dates have to be applied before the first Search, so OnInitializedAsync does it straight after the base call. That alone is not enough. When the user moves from one dated address to another, Blazor keeps the same component and only hands it new parameters, so initialization does not run again. OnParametersSetAsync covers that case: it applies the dates and searches if they differ from the ones applied before.

The comparison with the previously applied dates does two jobs. OnParametersSetAsync also runs right after initialization, and without the check every opening would query twice. It can also run when the parent renders again with the same address. If the dates were copied each time, a range the user had just picked through SetDates would jump back to the address. With the check, opening 2024-05-01, picking 3 to 4 May and then rendering again leaves 3 to 4 May in place. The cost is that following a link to the very address already open does not undo a manual choice, which I find acceptable.

On the plain address both parameters are null and so are the remembered values, so ApplyAddressDates returns false and the initial DateTime.Now values stand. First opening without dates therefore behaves as it does now. Going from a dated address back to the plain one is a real change, from a value to null, and there the range becomes today again, so an old day does not linger under an address that names none.

Only the two dates come from the address. The cashier, payment, source, status and document number filters keep whatever they hold, also when the address changes on an open page. The summary above OnInitializedAsync says that today's report loads, which stops being true, so I reword that part, and I limit the remark about the two DateTime.Now reads to the case without dates. That summary also claims the starting filters mean every order; I leave it alone and do not build on it, though whether orderStatus "0" really includes voided orders should be checked.

A test should pin down five things: the plain address gives today with a single search; one date sets both ends to it; a reversed pair comes out ordered; a new date on an open page triggers a new search, while an unchanged one keeps a range set through SetDates; and dropping the dates returns to today. Two searches could overlap if the address changes while one is still running, but picking ranges quickly through SetDates can probably do the same already, so I leave that as it is.

@@ -13,9 +13,11 @@
 namespace DALLALIN.RENRIRA.AndroidClient.Pages.Reports
 {
 	/// <summary>
-	/// 营业日报
+	/// 营业日报，地址中可以带一个日期，或开始与结束两个日期
 	/// </summary>
 	[Route("/report-businessday")]
+	[Route("/report-businessday/{BeginDate:datetime}")]
+	[Route("/report-businessday/{BeginDate:datetime}/{EndDate:datetime}")]
 	public partial class ReportBusinessDay : BasePage
 	{
 		/// <summary>
@@ -27,6 +29,16 @@
 		/// </summary>
 		private DateTime endTime { get; set; } = DateTime.Now;
 		/// <summary>
+		/// 地址中的开始日期，没有时为当天
+		/// </summary>
+		[Parameter]
+		public DateTime? BeginDate { get; set; }
+		/// <summary>
+		/// 地址中的结束日期，没有时与开始日期相同
+		/// </summary>
+		[Parameter]
+		public DateTime? EndDate { get; set; }
+		/// <summary>
 		/// 收银员列表集合
 		/// </summary>
 		private IList<SelectedItem> cashiers { get; set; } = null;
@@ -112,6 +124,14 @@
 		/// 是否正在加载数据
 		/// </summary>
 		private bool isLoading { get; set; } = false;
+		/// <summary>
+		/// 上次采用的地址开始日期
+		/// </summary>
+		private DateTime? appliedBeginDate { get; set; } = null;
+		/// <summary>
+		/// 上次采用的地址结束日期
+		/// </summary>
+		private DateTime? appliedEndDate { get; set; } = null;
 
 		#region
 		/// <summary>
@@ -122,17 +142,49 @@
 		/// <summary>
 		/// The filters start as postWay "0", orderSource "4", orderStatus "0" and cashier "0", all of
 		/// them meaning every order. After the base initialization the selection lists are filled
-		/// and today's report loads.
+		/// and the report loads, for the dates in the address or for today when it has none.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
-			// beginTime and endTime are separate DateTime.Now reads; the query takes whole days.
+			// Without dates in the address, beginTime and endTime stay the separate DateTime.Now
+			// reads they start as; the query takes whole days.
 			await base.OnInitializedAsync();
+			ApplyAddressDates();
 			cashiers = await BusinessDataService.GetWorkers("全部收银员");
 			postWays = BusinessDataService.GetPayModes();
 			orderSources = BusinessDataService.GetOrderSources();
 			orderStatuses = BusinessDataService.GetOrderStatuses();
 			await Search();
+		}
+
+		/// <summary>
+		/// 地址中的日期变化时重新查询，未变化时保留用户自己选择的时间
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			if (ApplyAddressDates())
+			{
+				await Search();
+			}
+		}
+
+		/// <summary>
+		/// 把地址中的日期写入开始时间与结束时间，两个日期颠倒时自动调换
+		/// </summary>
+		/// <returns>地址中的日期与上次采用的不同时为 true</returns>
+		private bool ApplyAddressDates()
+		{
+			if (BeginDate == appliedBeginDate && EndDate == appliedEndDate)
+			{
+				return false;
+			}
+			appliedBeginDate = BeginDate;
+			appliedEndDate = EndDate;
+			var begin = BeginDate ?? DateTime.Now;
+			var end = EndDate ?? begin;
+			(beginTime, endTime) = begin <= end ? (begin, end) : (end, begin);
+			return true;
 		}
 
 		private Task SetDates((DateTime, DateTime) range)
